The magazine tape scene builds only one hand, the right one that picks the pair up, and every press it can make goes to that hand. That leaves no way to check that a swap answers only to the hand actually holding the pair: a second, empty hand pressing A/X or the touchpad should not be able to swap the magazines. The scene should include a left hand that can press the same controls. The scenario log should also show what the pair looks like after that empty hand presses both controls. Existing callers must keep working unchanged.

Today the scene has a single FVRViveHand, Hand, made in Build with Host.MakeHand("RightHand", true). The second argument probably marks it as the right hand. PickUp grabs the active magazine with that hand and CarryTo moves it. PressTouchpad and PressAX set input flags on Hand.Input and run a frame. The comment above them says "The holding hand presses", and that is the only hand there is. So every press the scene can make comes from the hand holding the pair.

That leaves a gap in what the scene can exercise. Two hands are the normal case in the game, and a button press on the free hand is a different event from one on the holding hand. Nothing here lets a scenario or a test press with a hand that holds nothing and then look at whether the pair swapped. The whole job of MagTapeFix is to swap the pair on a press. Showing only the positive case leaves half the behaviour unobserved.

I want the scene to own a second hand and to let the press helpers target any hand. I add a field next to Hand, called OffHand, made in Build with Host.MakeHand("LeftHand", false). That is the same call the right hand already uses, with the other name and flag. It is never grabbed with and never moved, so it stays empty for the whole scenario.

For the presses I split each helper in two. PressTouchpad(FVRViveHand hand, Vector2 axes) and PressAX(FVRViveHand hand) hold the real work: set the axes before the press so the direction is read in the same frame, raise the down flag, run Host.Frame. The existing PressTouchpad(Vector2) and PressAX() keep their signatures and forward to Hand. Callers elsewhere call s.PressAX() and s.PressTouchpad(new Vector2(x, 0f)) and expect the right hand to act. Keeping those parameterless forms means that code compiles and behaves exactly as it does now.

I considered a bool flag on the existing helpers, "useOffHand". A hand parameter is more direct and reads better at the call site. It also leaves the door open to pressing with a hand a test builds itself. I also considered building the off hand lazily, only when a scenario asks for it. But making it in Build keeps the scene's shape fixed and simple, like everything else Build sets up. The hand is never given an interactable, so it should not disturb the existing checks on Hand.CurrentInteractable.

One thing to watch is IsInStreamlinedMode. It is set per hand: Play sets s.Hand.IsInStreamlinedMode to true before pressing A/X and back to false before the touchpad presses. The new hand needs the same treatment, so the scenario sets OffHand's mode explicitly before each of its presses rather than relying on a default. That way the A/X press happens in streamlined mode and the touchpad press in classic mode, mirroring the right hand's sequence.

In Play, the new step goes after the classic-controls "right:" report and before the second pair is built. Putting it earlier would risk changing every later line of the log if the off hand did swap the pair. Placed there, the earlier output stays as it is, and the second pair is a fresh Build anyway. The step logs a heading, presses A/X with the left hand in streamlined mode, and presses the touchpad to the right in classic mode. It then calls Report and adds one line naming what the left hand holds. Report itself is left alone, so its "in hand" line keeps meaning the right hand and its text does not change anywhere else.

For example, take s.PressAX() on a freshly picked-up pair with streamlined mode on. Today it sets Hand.Input.AXButtonDown to true and runs a frame, and afterwards it still does exactly that through PressAX(Hand). s.PressAX(s.OffHand) has no counterpart today. Afterwards it sets the flag on the left hand's input instead. The following Report still prints "  in hand: " with the right hand's interactable, and the new line prints "  in the left hand: nothing" as long as the left hand holds nothing.

The class summary says the scene builds the pair "with MagTapeFix and a right hand". That is no longer true, so it becomes a right and a left hand. The press comment no longer describes only the holding hand. It now says that the unnamed forms use the right hand and why the left hand exists.

A test should pin down the negative case. Build the default pair, pick it up with the right hand, then press A/X with OffHand in streamlined mode. Assert that Hand.CurrentInteractable is still the primary and that the secondary is still inactive, and do the same for a touchpad press to the left and to the right. It should also keep the existing parameterless presses under test to show they still act on the right hand.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the taped pair with MagTapeFix and a right hand, and drives them one frame at a time;
+/// Builds the taped pair with MagTapeFix, a right hand and a left hand, and drives them one frame at a time;
 /// Play logs the state after each step.
 /// </summary>
 public class MagTapeScene
@@ -12,7 +12,9 @@
     public MagTapeFix Fix;
     public FVRFireArmMagazine Primary, Secondary;
     public GameObject PrimaryVisuals, SecondaryVisuals;
-    public FVRViveHand Hand;
+    // The right hand picks the pair up; the left hand is never given anything, so its presses
+    // come from a hand that does not hold the pair.
+    public FVRViveHand Hand, OffHand;
 
     /// <summary>
     /// Both magazines free, with the primary as the parent.
@@ -58,6 +60,7 @@
         Host.Activate(parent.gameObject);
         Host.Activate(s.Fix.gameObject);
         s.Hand = Host.MakeHand("RightHand", true);
+        s.OffHand = Host.MakeHand("LeftHand", false);
         return s;
     }
 
@@ -100,19 +103,31 @@
         Host.Frame();
     }
 
-    // The holding hand presses the touchpad (at that direction) or the A/X button.
+    // A hand presses the touchpad (at that direction) or the A/X button. Without a hand named, it is
+    // the right hand, the one that picks the pair up; pressing with the empty left hand shows
+    // whether a hand that is not holding the pair can swap it.
     public void PressTouchpad(Vector2 axes)
+    {
+        PressTouchpad(Hand, axes);
+    }
+
+    public void PressTouchpad(FVRViveHand hand, Vector2 axes)
     {
         // The axes are set before the press, so the press is read with this direction in the same
         // frame.
-        Hand.Input.TouchpadAxes = axes;
-        Hand.Input.TouchpadDown = true;
+        hand.Input.TouchpadAxes = axes;
+        hand.Input.TouchpadDown = true;
         Host.Frame();
     }
 
     public void PressAX()
     {
-        Hand.Input.AXButtonDown = true;
+        PressAX(Hand);
+    }
+
+    public void PressAX(FVRViveHand hand)
+    {
+        hand.Input.AXButtonDown = true;
         Host.Frame();
     }
 
@@ -169,6 +184,14 @@
         s.PressTouchpad(Vector2.right);
         log.WriteLine("  right:");
         s.Report(log);
+        log.WriteLine("The empty left hand presses A/X (streamlined), then the touchpad to the right (classic):");
+        // Only the hand holding the pair is meant to swap it; this shows whether the other hand can.
+        s.OffHand.IsInStreamlinedMode = true;
+        s.PressAX(s.OffHand);
+        s.OffHand.IsInStreamlinedMode = false;
+        s.PressTouchpad(s.OffHand, Vector2.right);
+        s.Report(log);
+        log.WriteLine("  in the left hand: {0}", s.OffHand.CurrentInteractable == null ? "nothing" : s.OffHand.CurrentInteractable.name);
         log.WriteLine("Another pair spawns with the secondary locked in a gun (Start):");
         // A second pair is built beside the first one, which stays in the scene.
         s = Build(false, FVRFireArmMagazine.MagazineState.Free, FVRFireArmMagazine.MagazineState.Locked);
